When drawing a shape's frame fails partway, DrawFrame leaves things in a bad state. The border code blanks the line's head and tail kinds on the caller's shape and puts them back only if every call in between succeeds, so a failed draw silently strips them for good. The path, brush and pen are likewise released only on the success path. Cleanup should be tied clearly to what it cleans up and should happen however drawing ends. Successful drawing must look the same, errors must still reach the caller, and texture and hatch brushes must stay undisposed.

DrawFrame does its housekeeping by hand. In the fill part it creates a GraphicsPath, gets a brush from CapRenderer.CreatePathBrush, fills the rectangle, then disposes the brush if it is neither a TextureBrush nor a HatchBrush, and finally disposes the path. In the border part it sets the line's head and tail kinds to StateKind.None, creates a pen, draws one of two rectangles, disposes the pen and writes the saved kinds back. All of that cleanup is ordinary straight-line code, so it runs only when nothing before it throws.

The two halves differ in how much this matters. An undisposed path, brush or pen is eventually picked up by its finalizer, so a failed fill costs GDI+ handles for a while. The head and tail kinds are worse, because nothing else puts them back. The drawing code builds a ContentArranger around a style it already holds and then calls DrawShape, so the line being altered belongs to an object that probably outlives the call and may be drawn again.

Take a line of width 3 whose head kind is some value other than None, and suppose canvas.DrawRectangle throws. Today the pen is not disposed, the two restoring calls never run, and the line is left with None at both ends. If the shape is drawn again, the method reads None as the kind to save and faithfully restores None, so the loss becomes permanent. With the new lines the pen is disposed as the exception leaves its block, the finally block writes the original head and tail kinds back, and the exception carries on to the caller.

For the path and the pen, a using statement is the natural form: each is created here, used for a few lines and owned by nobody else. I use the block form rather than a using declaration, since I don't know which language version the project builds with and the older form works everywhere. The kinds need try/finally, because restoring a property is not a disposal. A small disposable helper that remembers the kinds would also work, but it is too much machinery for two setter calls in one method.

The brush can't simply go into a using statement, because texture and hatch brushes are deliberately left alone, probably because they are shared or kept elsewhere. Passing a conditional null to using would preserve that, but it hides the rule inside an expression. I keep the type test as it is and move it into a finally block with its comment. A solid brush is then released after a good or a failed fill, while a HatchBrush stays undisposed in both cases, exactly as now on success.

Order matters in the border part. The kinds must still be None when CreatePen runs, and today the pen is disposed before they are restored. Nesting the pen's using inside the try keeps both: clear, create, draw, dispose, restore. I put the two clearing calls inside the try as well, so the restore also covers a failure between them or in CreatePen itself. The saved values are read before the try, so the finally block always has them.

I leave the width test alone. Writing !(width <= 1f) as width > 1f looks tidier, but the two disagree for NaN, and that choice has nothing to do with cleanup. A width of 1 still draws at the frame origin and a width of 3 still draws at GetLeft and GetTop. I also add a sentence to the header comment, since leaving the line as it was found is now something a caller can rely on.

A test should make drawing the border throw and then check that the head and tail kinds hold their earlier values and that the same exception comes out. A second should draw successfully at widths 1 and 3 and check the rectangle positions and the restored kinds. For the fill, it is worth pinning down that a hatch or texture brush remains usable afterwards, including after a failed fill.

@@ -3,6 +3,8 @@
  * DrawShape first calls DrawFrame for the background and border. It then shrinks the shape bounds
  * by half the line width, a font padding on one side and the margins. The result goes to
  * CapRenderer.DrawRotatedText.
+ * DrawFrame leaves the head and tail kinds of the shape's line as it found them, even when
+ * drawing fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,15 +20,22 @@
   {
     if (!shape.GetFill().IsEmpty())
     {
-      GraphicsPath graphicsPath = new GraphicsPath();
-      graphicsPath.AddRectangle(shape.GetBounds());
-      Brush brush = CapRenderer.CreatePathBrush(shape.GetFill(), graphicsPath);
-      canvas.FillRectangle(brush, shape.GetBounds());
-      // Texture and hatch brushes from CreatePathBrush are left undisposed here; any other brush
-      // is released after the fill.
-      if (!(brush is TextureBrush) && !(brush is HatchBrush))
-        brush.Dispose();
-      graphicsPath.Dispose();
+      using (GraphicsPath graphicsPath = new GraphicsPath())
+      {
+        graphicsPath.AddRectangle(shape.GetBounds());
+        Brush brush = CapRenderer.CreatePathBrush(shape.GetFill(), graphicsPath);
+        try
+        {
+          canvas.FillRectangle(brush, shape.GetBounds());
+        }
+        finally
+        {
+          // Texture and hatch brushes from CreatePathBrush are left undisposed here; any other
+          // brush is released after the fill, whether or not it succeeds.
+          if (!(brush is TextureBrush) && !(brush is HatchBrush))
+            brush.Dispose();
+        }
+      }
     }
     if (shape.GetLine().IsEmpty())
       return;
@@ -34,17 +43,24 @@
     // the restore must stay after CreatePen, or the pen would carry them.
     StateKind headKind = shape.GetLine().GetHeadKind();
     StateKind tailKind = shape.GetLine().GetTailKind();
-    shape.GetLine().SetHeadKind(StateKind.None);
-    shape.GetLine().SetTailKind(StateKind.None);
-    Pen pen = CapRenderer.CreatePen(shape.GetLine());
-    // Lines wider than one unit are placed at GetLeft/GetTop, thinner ones at the frame origin.
-    if (!(shape.GetLine().GetWidth() <= 1f))
-      canvas.DrawRectangle(pen, shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight());
-    else
-      canvas.DrawRectangle(pen, shape.GetFrame().X, shape.GetFrame().Y, shape.GetWidth(), shape.GetHeight());
-    pen.Dispose();
-    shape.GetLine().SetHeadKind(headKind);
-    shape.GetLine().SetTailKind(tailKind);
+    try
+    {
+      shape.GetLine().SetHeadKind(StateKind.None);
+      shape.GetLine().SetTailKind(StateKind.None);
+      using (Pen pen = CapRenderer.CreatePen(shape.GetLine()))
+      {
+        // Lines wider than one unit are placed at GetLeft/GetTop, thinner ones at the frame origin.
+        if (!(shape.GetLine().GetWidth() <= 1f))
+          canvas.DrawRectangle(pen, shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight());
+        else
+          canvas.DrawRectangle(pen, shape.GetFrame().X, shape.GetFrame().Y, shape.GetWidth(), shape.GetHeight());
+      }
+    }
+    finally
+    {
+      shape.GetLine().SetHeadKind(headKind);
+      shape.GetLine().SetTailKind(tailKind);
+    }
   }
 
   internal override void DrawShape()
